The five list types among the attribute type identifiers (work items, contributors, process areas, project areas and team areas) each write out in full the identifier of their element type, followed by the same ending. Nothing in the code ties a list type to its element type, so the naming rule has to be kept by eye and a slip in one of the copies would go unnoticed. Please have each element identifier and the common ending spelled only once, and document which types belong together. Every public name and value must stay exactly as it is, and all of them must remain compile-time constants.

The list types just before `WIKI_TYPE`, the last of the constants, follow a strict pattern. `WORK_ITEM_LIST` is "workItemList", `CONTRIBUTOR_LIST` is "contributorList", and the three area lists are "processAreaList", "projectAreaList" and "teamAreaList". Each is the value of an element constant that already exists, namely `WORK_ITEM`, `CONTRIBUTOR`, `PROCESS_AREA`, `PROJECT_AREA` and `TEAM_AREA`, with "List" behind it. The present lines express none of that. They are ten independent literals that happen to agree, and the word "List" is typed five times.

These strings are identifiers, so a wrong letter is not a compile error. If someone mistypes one of the list literals, the program still builds and the type simply no longer matches whatever it is compared with. The summaries do not help much either: "Work item links." does not say that the elements are work items in the sense of `WORK_ITEM`, and "Contributors list." only hints at its counterpart. I want the relation to stand in the code, where the compiler keeps it, and in the comments, where a reader finds it.

The smallest way to do this is one private constant, `LIST_SUFFIX`, holding "List", with each list type written as its element constant plus that suffix. Both operands are constants, so the sum is a constant expression and the compiler folds it. The members stay `const`, which matters because callers probably use these names in places that demand a constant, such as case labels or attribute arguments. A helper method that builds the name, or `static readonly` fields, would remove the repetition as well, but either would take that property away, so I rule them out.

Taking `CONTRIBUTOR_LIST` as an example, the present line gives "contributorList" as a literal. The new line gives `CONTRIBUTOR + LIST_SUFFIX`, which is "contributor" followed by "List", so again "contributorList". For `PROJECT_AREA_LIST` the literal is "projectAreaList" today, and "projectArea" plus "List" yields the same text, capital letters included. The other three work out the same way, so code already compiled against the old values and code compiled afterwards see identical strings.

There is one real consequence for maintainers. Today someone could alter the value of `TEAM_AREA` and `TEAM_AREA_LIST` would stay put; afterwards the list value moves along. I think that is the right default for a family of names that follows one rule, but it should not come as a surprise to the person working on the element constant, which sits well away from the lists. So each of the five element constants gets a short remark naming the list type it is the stem of, and each list summary refers back to its element type. For work items I keep the word "links" in the summary, because it carries a meaning that the name alone does not.

I leave `TAGS` alone. It stands directly before the lists and is a collection by its name, but its value is "tags", which does not end in "List". Forcing it into the scheme would either change an identifier, which is out of the question since such values may well be held in saved data, or need a second suffix with a single user. The suffix is for the five names that truly share it.

Order is not a concern. Constants may refer to each other regardless of where they are declared, so the position of `LIST_SUFFIX` just ahead of its first use is purely for the reader. It is private because nobody outside needs to assemble type names, and keeping it so leaves the public surface as it is. The `//$NON-NLS-1$` marker belongs to lines with a string literal, so it goes on the suffix and disappears from the five lines that no longer contain one.

A test should compare the five list constants with the spelled-out strings, "workItemList" and so on, and not with a concatenation, because a test that repeats the rule would pass even if the value of an element constant were wrong. Using one of them as a case label in that test would also pin down that they remain compile-time constants. Beyond that there is no behaviour to check, since nothing is evaluated at run time.

@@ -36,14 +36,23 @@
 		/// <summary>
 		/// Project area.
 		/// </summary>
+		/// <remarks>
+		/// Stem of <see cref="PROJECT_AREA_LIST"/>, whose value follows this one.
+		/// </remarks>
 		public const String PROJECT_AREA = "projectArea"; //$NON-NLS-1$
 		/// <summary>
 		/// Team area.
 		/// </summary>
+		/// <remarks>
+		/// Stem of <see cref="TEAM_AREA_LIST"/>, whose value follows this one.
+		/// </remarks>
 		public const String TEAM_AREA = "teamArea"; //$NON-NLS-1$
 		/// <summary>
 		/// Process area.
 		/// </summary>
+		/// <remarks>
+		/// Stem of <see cref="PROCESS_AREA_LIST"/>, whose value follows this one.
+		/// </remarks>
 		public const String PROCESS_AREA = "processArea"; //$NON-NLS-1$
 		/// <summary>
 		/// Category.
@@ -60,6 +69,9 @@
 		/// <summary>
 		/// Contributor.
 		/// </summary>
+		/// <remarks>
+		/// Stem of <see cref="CONTRIBUTOR_LIST"/>, whose value follows this one.
+		/// </remarks>
 		public const String CONTRIBUTOR = "contributor"; //$NON-NLS-1$
 		/// <summary>
 		/// Numeric value with optional decimal mark and sign.
@@ -102,6 +114,9 @@
 		/// <summary>
 		/// Work Item.
 		/// </summary>
+		/// <remarks>
+		/// Stem of <see cref="WORK_ITEM_LIST"/>, whose value follows this one.
+		/// </remarks>
 		public const String WORK_ITEM = "workItem"; //$NON-NLS-1$
 		/// <summary>
 		/// Tag.
@@ -144,25 +159,30 @@
 		/// </summary>
 		public const String TAGS = "tags"; //$NON-NLS-1$
 		/// <summary>
-		/// Work item links.
+		/// Suffix which is appended to the identifier of an element type to form the
+		/// identifier of the matching list type.
 		/// </summary>
-		public const String WORK_ITEM_LIST = "workItemList"; //$NON-NLS-1$
+		private const String LIST_SUFFIX = "List"; //$NON-NLS-1$
 		/// <summary>
-		/// Contributors list.
+		/// Work item links, a list of type <see cref="WORK_ITEM"/>.
 		/// </summary>
-		public const String CONTRIBUTOR_LIST = "contributorList"; //$NON-NLS-1$
+		public const String WORK_ITEM_LIST = WORK_ITEM + LIST_SUFFIX;
 		/// <summary>
-		/// Process area list.
+		/// Contributors, a list of type <see cref="CONTRIBUTOR"/>.
 		/// </summary>
-		public const String PROCESS_AREA_LIST = "processAreaList"; //$NON-NLS-1$
+		public const String CONTRIBUTOR_LIST = CONTRIBUTOR + LIST_SUFFIX;
 		/// <summary>
-		/// Project area list.
+		/// Process areas, a list of type <see cref="PROCESS_AREA"/>.
 		/// </summary>
-		public const String PROJECT_AREA_LIST = "projectAreaList"; //$NON-NLS-1$
+		public const String PROCESS_AREA_LIST = PROCESS_AREA + LIST_SUFFIX;
 		/// <summary>
-		/// Team area list.
+		/// Project areas, a list of type <see cref="PROJECT_AREA"/>.
 		/// </summary>
-		public const String TEAM_AREA_LIST = "teamAreaList"; //$NON-NLS-1$
+		public const String PROJECT_AREA_LIST = PROJECT_AREA + LIST_SUFFIX;
+		/// <summary>
+		/// Team areas, a list of type <see cref="TEAM_AREA"/>.
+		/// </summary>
+		public const String TEAM_AREA_LIST = TEAM_AREA + LIST_SUFFIX;
 
 		/// <summary>
 		/// Wiki type definition, which is used for the SchemaHelper which defines wiki attributes
